When a page name in the property dialog's navigation pane is wider than the pane, part of it lies outside the visible area. The only help today is the list's horizontal extent, so at best the user scrolls sideways to read the name, and similar names are hard to tell apart. Resting the mouse on such a row should show the whole page name in a tool tip. Rows whose name fits should show nothing extra, and a tip must never linger for a row that has been replaced. Selection and scrolling stay as they are.

The navigation pane lists page names in a single column. The only thing the control does for a long name is in the measuring loop: it takes the width of each item's text and raises HorizontalExtent to the truncated width of the widest one. That tells the list box how far it may scroll sideways. It does nothing for a user who is just looking at the pane and sees the first part of a name.

The gap matters most when names share a beginning, because the part that tells them apart is then the part outside the pane. Whether a horizontal scroll bar appears at all is probably decided in the resources that ApplyResources loads, which I still have to check. Even with one, scrolling the list to read one row is clumsy. A tool tip with the full name is the usual desktop answer and needs no room in the layout.

I considered widening the pane to the measured extent instead, since the number is already there. That would take space from the page beside it and let one long name dictate the layout of the whole dialog. Wrapping names over two lines is tempting as well, because rows are already twice the font height, but that height is there for a device manager add-in, and wrapping would depend on how ListBoxAdv paints its rows. A tip touches neither layout nor painting.

The tip has to follow the row and not the control, because one list box holds all the names. So I listen to MouseMove and MouseLeave on listBoxNavigator and translate the mouse position into a NavigationItem. I read the item from the list box's own Items collection at that index, not from m_Items, so the answer is right even if the list box ever shows its rows in a different order.

The translation has one trap. IndexFromPoint can give the nearest row for a point in the blank area under the last one, which would offer the last page's name over empty space. I therefore compare the mouse position with the bottom of the row's rectangle and treat anything at or below it as no row. With three rows of 26 pixels and no scrolling, the last row ends at 78, so a mouse at 100 finds nothing and one at 77 finds the third page. I compare only the vertical position, so a list scrolled sideways does not confuse the check.

A tip that repeats a fully readable name is noise, so it appears only when the measured text is wider than the client width of the list box. Client width is the right limit because it leaves out a vertical scroll bar. The measurement must be the same one that drives the horizontal extent, or the two could disagree about what is too long. I put the MeasureString call into one small helper, MeasureItemText, and let both the extent loop and the tip use it. The extent itself comes out exactly as before.

Take a client width of 150 pixels. A name that measures 180.4 sets the extent to 180 today and the user gets no other help; afterwards the extent is still 180 and resting on the row brings up the full name. A name that measures 112.3 gets no tip before or after. A name of exactly 150 gets none either, since the comparison is strictly greater.

MouseMove fires constantly, and resetting the tip on each event would make it flicker or never appear. I keep the item the tip was last worked out for in m_ToolTipItem and return at once while the mouse stays on it. Measuring and reading the page name thus happen once per row entered. When the row does change, I clear the tip before setting the next one, so that moving from one long name directly to another registers a new tip and does not merely swap the text of one that may already have timed out.

Replacing Items is the other moment that needs care. The dialog that owns the navigator assigns null and later a fresh list, and the mouse may be resting on the pane while it does. The setter clears the rows, so right after that I also drop the tip and forget the remembered item. During construction this path runs with nothing remembered, so it returns without touching the tool tip, and InitializeComponent has created the component by then in any case.

The ToolTip is a component that holds a native window, so it needs an owner that disposes it. The control already declares a components container, but InitializeComponent starts by creating the list box and never fills that field. I create the container there and hand it to the ToolTip constructor, following the normal designer pattern. Releasing it then rests on the control's Dispose handling of components, which is worth confirming while I am in there.

For callers nothing changes in the API. The dialog keeps setting SelectedPageIndex, reading SelectedItem and listening to SelectedItemChanged, and hovering never alters the selection, so no additional event is raised. The tip reads only the item's Text, which is the same name the measuring loop already asks for. The one visible difference is the tip itself, and it is tied to the mouse; someone moving through the list with the arrow keys sees what they see now.

A test should host the navigator at a fixed narrow width with one short and one long name and pin down that only the long one yields a tip, that the tip holds the complete name, and that it goes away when the mouse leaves or when Items is assigned again. A position below the last row deserves its own case, because that is the likeliest regression. The horizontal extent should be checked for the same names too, to show that sharing the measurement leaves it alone.

@@ -166,6 +166,12 @@
             // SelectedItemChanged. The item it carries may be null.
             listBoxNavigator.SelectedIndexChanged +=
                 new EventHandler(listBoxNavigator_SelectedIndexChanged);
+            // A name that is wider than the pane is shown in full while the mouse rests on its
+            // row.
+            listBoxNavigator.MouseMove +=
+                new MouseEventHandler(listBoxNavigator_MouseMove);
+            listBoxNavigator.MouseLeave +=
+                new EventHandler(listBoxNavigator_MouseLeave);
             // set itemHeight to 2 times more than height of font, due to the
             // samples device manager add-in. CDS-44233
             float fHeight = listBoxNavigator.Font.Height;
@@ -206,6 +212,8 @@
                 // Rebuilding the rows drops the current selection. Callers select again through
                 // SelectedPageIndex.
                 listBoxNavigator.Items.Clear();
+                // A tip that is still set would name a row that no longer exists.
+                ShowToolTipFor(null);
                 foreach (NavigationItem item in m_Items)
                 {
                     listBoxNavigator.Items.Add(item);
@@ -320,7 +328,7 @@
                 {
                     // The extent ends up as the width of the widest name, truncated. For example,
                     // widths of 80.6 and 112.3 give 112.
-                    SizeF size = g.MeasureString(item.Text, listBoxNavigator.Font);
+                    SizeF size = MeasureItemText(g, item);
                     if (size.Width > listBoxNavigator.HorizontalExtent)
                     {
                         listBoxNavigator.HorizontalExtent = (int)size.Width;
@@ -330,6 +338,77 @@
         }
         #endregion
 
+        #region Tool tip for names wider than the pane
+        /// <summary>
+        /// Measures the name of the given item in the font of the list box.
+        /// </summary>
+        private SizeF MeasureItemText(Graphics g, NavigationItem item)
+        {
+            return g.MeasureString(item.Text, listBoxNavigator.Font);
+        }
+
+        /// <summary>
+        /// Keeps the tool tip in step with the row under the mouse.
+        /// </summary>
+        private void listBoxNavigator_MouseMove(object sender, MouseEventArgs e)
+        {
+            ShowToolTipFor(GetItemAt(e.Location));
+        }
+
+        /// <summary>
+        /// Removes the tool tip when the mouse leaves the list box.
+        /// </summary>
+        private void listBoxNavigator_MouseLeave(object sender, EventArgs e)
+        {
+            ShowToolTipFor(null);
+        }
+
+        /// <summary>
+        /// Returns the item at the given list box position, or null if there is none.
+        /// </summary>
+        private NavigationItem GetItemAt(Point location)
+        {
+            int index = listBoxNavigator.IndexFromPoint(location);
+            // For the blank area below the last row the nearest row may be returned, so the
+            // bottom of the row is checked as well.
+            if (index < 0 || index >= listBoxNavigator.Items.Count ||
+                location.Y >= listBoxNavigator.GetItemRectangle(index).Bottom)
+            {
+                return null;
+            }
+            return listBoxNavigator.Items[index] as NavigationItem;
+        }
+
+        /// <summary>
+        /// Sets the tool tip to the name of the given item if the name does not fit into
+        /// the list box.  Otherwise, or if the item is null, there is no tool tip.
+        /// </summary>
+        private void ShowToolTipFor(NavigationItem item)
+        {
+            // Setting the tip again on every mouse move would make it flicker.
+            if (item == m_ToolTipItem)
+            {
+                return;
+            }
+            m_ToolTipItem = item;
+
+            // Clearing first makes the next row get a new tip instead of a changed text.
+            toolTipNavigator.SetToolTip(listBoxNavigator, null);
+            if (item == null)
+            {
+                return;
+            }
+
+            using (Graphics g = CreateGraphics())
+            {
+                if (MeasureItemText(g, item).Width > listBoxNavigator.ClientSize.Width)
+                {
+                    toolTipNavigator.SetToolTip(listBoxNavigator, item.Text);
+                }
+            }
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
@@ -350,7 +429,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources =
                 new System.ComponentModel.ComponentResourceManager(typeof(PropertyDialogNavigator));
+            this.components = new System.ComponentModel.Container();
             this.listBoxNavigator = new ListBoxAdv();
+            this.toolTipNavigator = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // listBoxNavigator
@@ -374,6 +455,10 @@
         private System.ComponentModel.IContainer components;
 
         private ListBoxAdv listBoxNavigator;
+        private ToolTip toolTipNavigator;
+
+        // The item the tool tip was last worked out for, null if the mouse is on no row.
+        private NavigationItem m_ToolTipItem;
 
         private List<NavigationItem> m_Items;
         private int m_SelectedIndex = -1;
